The ripping walk assumes the scene it snapshotted stays loaded until the walk ends. If another scene loads during the wait, during the walk, or right after it finishes, the old object list is carried on under the new scene's name, and the new scene is recorded as done without being snapshotted. Its text is then missed. Each scene that differs from the recorded one should get its own snapshot and full wait. Entries must only go under the scene they came from, an interrupted scene must have its blank entries cleared but not count as recorded, and Done must not stay true while a new walk is under way.

The walk is spread over many frames: a snapshot of the scene's objects, a wait of HoldFrames frames, then one commit per frame. Nothing in that state says which scene the snapshot belongs to. Update compares the cleaned loaded name with CurrentScene, which is the last scene recorded, not the one being walked. While a walk is in progress those are different things, and the present code treats any name other than CurrentScene as the same ongoing scene change.

The cause sits in how Holding is used. It stops the snapshot from being taken more than once, and its own comment says it is cleared only when the loaded scene matches CurrentScene again. If the player goes from the recorded scene to a second one and then to a third before the second is finished, the loaded name never matches CurrentScene in between. Holding stays true, so the third scene gets no snapshot, no fresh Counter and no fresh FrameHolder.

What makes this harmful is that the commits and EndTheProcessM both read Application.loadedLevelName at the moment they run. Objects from the second scene that survive the load are filed under the third scene's name. When the list runs out, EndTheProcessM clears blanks for the third scene and stores it in CurrentScene. From then on it looks finished, although its own objects were never listed.

Take HoldFrames 5, a ten-object scene called Town first seen at frame 200, and Cave loading at frame 209. FrameHolder is 205, so the commits at frames 206, 207 and 208 leave Counter at 3. Under the present lines frame 209 carries on at index 3 of Town's list. The seven remaining slots are used up by frame 215, destroyed objects probably being passed over because Unity compares them equal to null, and Cave is then recorded as current. With the new lines frame 209 sees that the snapshot belongs to Town, drops that walk, snapshots Cave, sets FrameHolder to 214 and makes Cave's first commit at frame 215.

There is a narrower version of the same fault just after a normal finish. If Town's last object is committed at frame 215 and Cave is already loaded at frame 216, there is no frame in which the loaded name equals CurrentScene, so Holding is still true and Counter is already 10. The present code probably closes the walk again at once and records Cave with nothing committed for it. With the new lines frame 216 takes a new snapshot, FrameHolder becomes 221 and the first commit for Cave falls on frame 222.

The direct remedy is to remember the scene along with the list. I add a private SnapshotScene, set where the snapshot is taken, and at the top of Update I compare it with the loaded name whenever Holding is true. A mismatch means the list is stale whatever CurrentScene says. I considered clearing Holding whenever an object in the list turns out to be null, but objects are destroyed in ordinary play as well, and objects kept across loads would hide a real change. The scene name is what the entries are keyed by, so it is the right thing to compare.

I do the check before the comparison with CurrentScene rather than inside that branch. A walk can also be cut short by going back to the recorded scene, and that deserves the same treatment as moving on to a third one. After a normal finish with the scene still loaded, SnapshotScene equals the loaded name, so the check does nothing and the usual path resets the flags.

An interrupted scene may already have some entries committed. They are correct, since they went in under the right name while that scene was loaded, so I keep them. EndTheProcessM clears blank entries at the end of a full walk, and a partial walk would otherwise skip that step, so AbandonTheProcessM makes the same call for SnapshotScene. It does so only if Counter has moved and Done is false: a walk dropped during the wait has nothing to tidy, and a finished one has been tidied already. It never touches CurrentScene, so the interrupted scene is walked from the start the next time it loads.

That condition needs Done to describe the present walk. Today Done could stay true from the previous walk in the back-to-back case, so I set it to false together with the new snapshot. Anything that reads the public field then sees false throughout the new walk and true once that walk has ended, which is what the name suggests.

The commits and EndTheProcessM switch to SnapshotScene as well. After the check at the top of Update it normally equals the loaded name, so an uninterrupted walk uses the same keys as now. The benefit is that the name and the list always travel together. The last argument of the commit call keeps its present rule, true for the final slot and false for the rest. An interrupted walk therefore never sends true; if that argument is what writes entries out, the partial ones may depend on the clearing call to be saved, and that still has to be checked in PlayerTrackingFunctions.

One limit remains. Reloading the same scene in the middle of a walk leaves the cleaned name unchanged, so it is not noticed, and two scenes whose names clean to the same string cannot be told apart either. The entries are keyed by that cleaned name and CurrentScene is compared in the same form, so I stay with that identity here. The comments on the file header and on Holding both describe the old lifetime of the flag, and they have to change with it.

A test should pin down four sequences: a scene change during the wait, one halfway through the commits, one on the frame right after the finish, and a return to the recorded scene in mid-walk. In the first three the new scene must get its own snapshot and full wait, and no entry may be filed under a scene its snapshot did not come from. In the last, CurrentScene must stay as it was. An undisturbed walk should still make its first commit at frame 206 in the example above and record its scene at the end.

@@ -1,9 +1,11 @@
 /*
  * Once the loaded scene differs from the recorded one, this snapshots every object in the scene
  * and waits HoldFrames frames. It then commits one object per frame as an "Original English"
- * localization entry, keyed by the scene's cleaned name and the object's instance ID. Counter,
- * ObjtsInScene and the Holding flag carry this walk across Update calls. EndTheProcessM ends the
- * walk by clearing blank entries and recording the scene as current.
+ * localization entry, keyed by the snapshot scene's cleaned name and the object's instance ID.
+ * Counter, ObjtsInScene, SnapshotScene and the Holding flag carry this walk across Update calls.
+ * EndTheProcessM ends the walk by clearing blank entries and recording the scene as current. If
+ * another scene loads before that, AbandonTheProcessM drops the walk without recording its scene,
+ * and the newly loaded scene is compared with the recorded one afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,19 @@
     public int HoldFrames;
     public int FrameHolder;
     /// <summary>
-    /// Holding makes the snapshot happen only once per scene change, and it is cleared only when
-    /// the loaded scene matches CurrentScene again.
+    /// Holding makes the snapshot happen only once per scene change. It is cleared when the loaded
+    /// scene matches CurrentScene again, or when the loaded scene is no longer the one the
+    /// snapshot was taken from.
     /// </summary>
     public bool Holding;
     int Counter;
     List<GameObject> ObjtsInScene;
+    /// <summary>
+    /// SnapshotScene is the cleaned name of the scene that ObjtsInScene was taken from. The whole
+    /// walk files its entries under this name, so they never end up under a scene that was loaded
+    /// later.
+    /// </summary>
+    string SnapshotScene;
 
     // Start is called before the first frame update
     void Start()
@@ -45,13 +54,23 @@
 
     private void Update()
     {
-        if (TrackingFunctions.ClearSpecialCharactersFromStringM(Application.loadedLevelName) != CurrentScene)
+        string LoadedScene = TrackingFunctions.ClearSpecialCharactersFromStringM(Application.loadedLevelName);
+        // Another scene can load while a walk is waiting, running or only just finished. The
+        // snapshot is stale then, whether or not the new scene is the recorded one.
+        if (Holding == true && SnapshotScene != LoadedScene)
+        {
+            AbandonTheProcessM();
+        }
+        if (LoadedScene != CurrentScene)
         {
             if (Holding == false)
             {
                 Counter = 0;
                 ObjtsInScene = TrackingFunctions.GetAllObjtsInSceneM();
                 FrameHolder = Time.frameCount + HoldFrames;
+                SnapshotScene = LoadedScene;
+                // Done may still be true if the previous walk ended on the frame before.
+                Done = false;
                 Holding = true;
             }
             if (Time.frameCount > FrameHolder)
@@ -68,11 +87,11 @@
                     {
                         if (Counter >= ObjtsInScene.Count - 1)
                         {
-                            TrackingFunctions.CommitAssetLocalizationAssetM("Original English", TrackingFunctions.ClearSpecialCharactersFromStringM(Application.loadedLevelName), ObjtsInScene[Counter].GetInstanceID(), ObjtsInScene[Counter], true);
+                            TrackingFunctions.CommitAssetLocalizationAssetM("Original English", SnapshotScene, ObjtsInScene[Counter].GetInstanceID(), ObjtsInScene[Counter], true);
                         }
                         else
                         {
-                            TrackingFunctions.CommitAssetLocalizationAssetM("Original English", TrackingFunctions.ClearSpecialCharactersFromStringM(Application.loadedLevelName), ObjtsInScene[Counter].GetInstanceID(), ObjtsInScene[Counter], false);
+                            TrackingFunctions.CommitAssetLocalizationAssetM("Original English", SnapshotScene, ObjtsInScene[Counter].GetInstanceID(), ObjtsInScene[Counter], false);
                         }
                         Counter = Counter + 1;
                         if (Counter >= ObjtsInScene.Count)
@@ -100,9 +119,25 @@
 
     private void EndTheProcessM()
     {
-        TrackingFunctions.ClearBlankMinnedTextIntancesM("Original English", TrackingFunctions.ClearSpecialCharactersFromStringM(Application.loadedLevelName));
-        CurrentScene = TrackingFunctions.ClearSpecialCharactersFromStringM(Application.loadedLevelName);
+        TrackingFunctions.ClearBlankMinnedTextIntancesM("Original English", SnapshotScene);
+        CurrentScene = SnapshotScene;
         Done = true;
     }
 
+    /// <summary>
+    /// Drops a walk whose scene is no longer loaded. Entries already committed stay under
+    /// SnapshotScene, but CurrentScene is left alone, so that scene is walked in full the next
+    /// time it loads.
+    /// </summary>
+    private void AbandonTheProcessM()
+    {
+        // A walk that never got past the wait has no entries to tidy, and one that is Done was
+        // tidied by EndTheProcessM.
+        if (Counter > 0 && Done == false)
+        {
+            TrackingFunctions.ClearBlankMinnedTextIntancesM("Original English", SnapshotScene);
+        }
+        Holding = false;
+    }
+
 }
